Several authentication tests would keep passing if the behaviour they describe broke. The role test never checks which account carries the supervisor flag, and the sanmartin and supervisor accounts share a menu. The menu test checks that the flag is cleared after logout but never that it was set. It also never checks that the next user sees their own menu rather than the supervisor's. The empty-field test covers only an empty password. Shift+Tab is only exercised where going backwards and forwards land on the same field. These checks need sharpening so they catch real regressions.

The job of these tests is to pin down what each login does: which menu and name a role receives, what a failed or incomplete login does, how logout hands over to the next user, and how the keyboard moves focus. Going through them, several assertions are true but do not discriminate. They would stay green under exactly the regressions their comments talk about. That is a bug in the tests, and the fix is to make those assertions bite without loosening any existing one.

The first weak spot is the role theory. It feeds "sanmartin" and "supervisor" through the same check, and both expect "mnuFull". The names differ, but nothing in the test says that only the supervisor account is a supervisor. The other test calls Scene.Get<Authentication>().isSupervisor(), so that flag is the observable difference between the two accounts. I add a bool column to the InlineData: false for colegio, sanmartin and perez, and true for supervisor. The theory then asserts that isSupervisor() matches it. For "sanmartin", a bug that sets the flag for every mnuFull user passes today and fails with the new column. For "perez" the value must come out false.

The second spot is the menu-and-logout test. It asserts Assert.False(Scene.Get<Authentication>().isSupervisor()) right after logout, with a comment saying logout must clear the flag. But it never checks that the flag was true after Ingresar("supervisor"). If isSupervisor() always returned false, the "cleared on logout" check would pass without anything being cleared. I add Assert.True on the flag immediately after the supervisor logs in, so the later false actually proves a transition.

The same test is named for the next role using its own menu, but after Ingresar("colegio") it only clicks mnuColegio/exportacion and checks that ExportacionNew opens and that light. Clicking by path might still work if mnuColegio were active while mnuFull stayed visible on top. It also says nothing about the name label or the flag. I assert that txtUserName reads "Colegio Medico", that menuPanel/mnuColegio is visible and menuPanel/mnuFull is not, and that the flag is still false. Those are the same helpers the role theory already uses: Texto and Visible. The second check on the flag guards against the supervisor state coming back through some login-time path. The expected name comes from the theory's own row for colegio, so it is consistent with what the file already asserts.

The empty-field test is named for "a field" being empty, but it only types the user name and leaves the password blank. An empty user name with a filled password is the other half of that rule and is not exercised at all. I turn the Fact into a Theory whose single parameter is the one "type" command to run. One row types only "Login/txtUsuario colegio" and the other types only "Login/txtContraseña otra". Both are passed to Registro before "call Authentication.btnIngresar_click". The existing assertions stay: no "UserAuthentication" in the log and the Animator on Login/Panel in "WrongLogin". I also add the two checks the wrong-password test already makes: Login stays visible and menuPanel does not appear. With only the user name typed, the result is the same as today. With only the password typed, a client that validated only the password field would send a request, and that now fails.

I considered a different shape for the empty-field case: keeping the Fact and adding a second Fact. A Theory over the single typed command is shorter. It also makes plain that the two cases differ only in which field is filled, which is the point of the test name. Passing a string variable where the literal stood should be fine, since Registro already takes a variable number of command strings.

For keyboard order, the login panel has two fields. The sequence checked there is Tab to txtContraseña, Tab back to txtUsuario, then Shift+Tab to txtContraseña. From txtUsuario a plain Tab would reach txtContraseña too, so that last step cannot tell Shift+Tab from Tab. I leave that test alone, because its assertions are correct as far as they go. The place where direction is observable is the drop-down test on IngresoOrden2. There, Tab goes from the empty uiddMedicosPrescriptores InputField to the uiddMedicosEfectores InputField and then to txtCodigoPreautorizacion.

I extend that test backwards. From txtCodigoPreautorizacion, "key LeftShift Tab" must land on the uiddMedicosEfectores InputField. A second Shift+Tab must land on the uiddMedicosPrescriptores InputField. I use Assert.Same against Player.Find(...).gameObject, as the test already does, because the InputField objects inside the drop-downs probably share the name "InputField", and comparing by name would be ambiguous. A forward Tab from txtCodigoPreautorizacion would go somewhere after it, so these asserts really pin the direction. They also check that the option lists are skipped going backwards, not only forwards. A comment says why the direction is pinned here rather than on the login panel.

Edge cases: the Prescriptores field was typed empty with the trailing-space form of "type", so its option list should have nothing to offer on the way back. That matches the forward assumption the test already makes. Whether an opened list would steal focus on Shift+Tab still has to be checked against the drop-down component, but it is not triggered here. In the theory, the new bool column changes the method signature. Only xUnit calls it, so every InlineData row gets the extra value and nothing else is affected. No existing Assert is removed or weakened, and comments stay in the file's style of explaining the intent in English above the checks.

@@ -8,16 +8,19 @@
 public class AutenticacionTests : Prueba
 {
     [Theory]
-    [InlineData("colegio", "Colegio Medico", "mnuColegio")]
-    [InlineData("sanmartin", "CLINICA SAN MARTIN", "mnuFull")]
-    [InlineData("perez", "PEREZ, JUAN", "mnuAuditoria")]
-    [InlineData("supervisor", "Supervisor San Martin", "mnuFull")]
-    public void Cada_rol_recibe_su_menu_y_su_nombre(string usuario, string nombre, string menu)
+    [InlineData("colegio", "Colegio Medico", "mnuColegio", false)]
+    [InlineData("sanmartin", "CLINICA SAN MARTIN", "mnuFull", false)]
+    [InlineData("perez", "PEREZ, JUAN", "mnuAuditoria", false)]
+    [InlineData("supervisor", "Supervisor San Martin", "mnuFull", true)]
+    public void Cada_rol_recibe_su_menu_y_su_nombre(string usuario, string nombre, string menu, bool supervisor)
     {
         Ingresar(usuario);
 
         Assert.Equal(nombre, Texto("menuPanel/txtUserName"));
         Assert.True(Visible("menuPanel/" + menu));
+        // sanmartin and supervisor share mnuFull, so the menu alone does not tell them apart; only
+        // the supervisor account may carry the supervisor flag.
+        Assert.Equal(supervisor, Scene.Get<Authentication>().isSupervisor());
         // Exactly one menu may be visible, so the menu of the previous role must be hidden.
         Assert.Equal(1, new[] { "mnuColegio", "mnuFull", "mnuAuditoria" }.Count(m => Visible("menuPanel/" + m)));
         Assert.True(Visible("Inicio"));
@@ -38,15 +41,19 @@
         Assert.False(Visible("menuPanel"));
     }
 
-    [Fact]
-    public void Un_campo_vacio_no_envia_nada()
+    [Theory]
+    [InlineData("type Login/txtUsuario colegio")]
+    [InlineData("type Login/txtContraseña otra")]
+    public void Un_campo_vacio_no_envia_nada(string unicoCampo)
     {
-        // With the password empty, no UserAuthentication request may appear in the log, yet the
-        // WrongLogin animation still plays.
-        string registro = Registro("type Login/txtUsuario colegio", "call Authentication.btnIngresar_click");
+        // With either field left empty, no UserAuthentication request may appear in the log, yet
+        // the WrongLogin animation still plays and the login panel stays in front.
+        string registro = Registro(unicoCampo, "call Authentication.btnIngresar_click");
 
         Assert.DoesNotContain("UserAuthentication", registro);
         Assert.Equal("WrongLogin", En<Animator>("Login/Panel").currentState);
+        Assert.True(Visible("Login"));
+        Assert.False(Visible("menuPanel"));
     }
 
     [Fact]
@@ -56,6 +63,8 @@
         // throughout.
         menuControl menu = Scene.Get<menuControl>();
         Ingresar("supervisor");
+        // The flag must be set here, or the check after logout proves nothing.
+        Assert.True(Scene.Get<Authentication>().isSupervisor());
         Do("click menuPanel/mnuFull/auditoria");
         Assert.True(Visible("Auditoria"));
         Assert.Equal(menu._selectedColor, En<Image>("menuPanel/mnuFull/auditoria/Light").color);
@@ -76,6 +85,11 @@
         Assert.False(Scene.Get<Authentication>().isSupervisor());
 
         Ingresar("colegio");
+        // The next user gets their own name and menu; nothing of the supervisor session survives.
+        Assert.Equal("Colegio Medico", Texto("menuPanel/txtUserName"));
+        Assert.True(Visible("menuPanel/mnuColegio"));
+        Assert.False(Visible("menuPanel/mnuFull"));
+        Assert.False(Scene.Get<Authentication>().isSupervisor());
         Do("click menuPanel/mnuColegio/exportacion");
         Assert.True(Visible("ExportacionNew"));
         Assert.Equal(menu._selectedColor, En<Image>("menuPanel/mnuColegio/exportacion/Light").color);
@@ -119,5 +133,11 @@
         Assert.Same(Player.Find("IngresoOrden2/uiddMedicosEfectores/InputField").gameObject, EventSystem.current.currentSelectedGameObject);
         Do("key Tab");
         Assert.Equal("txtCodigoPreautorizacion", EventSystem.current.currentSelectedGameObject.name);
+        // Shift+Tab retraces the same path backwards, again skipping the option lists. On the login
+        // panel forward and backward land on the same field, so only here is the direction pinned.
+        Do("key LeftShift Tab");
+        Assert.Same(Player.Find("IngresoOrden2/uiddMedicosEfectores/InputField").gameObject, EventSystem.current.currentSelectedGameObject);
+        Do("key LeftShift Tab");
+        Assert.Same(Player.Find("IngresoOrden2/uiddMedicosPrescriptores/InputField").gameObject, EventSystem.current.currentSelectedGameObject);
     }
 }
